Defining a steel connection part takes too much hand assembly. Every table repeats the same opening steps, and each ENUM or REF property is built through a reused local variable over several separate statements, with the property number moving on in the middle. If one statement is forgotten, a property can be lost, or a reference can go out without its flag, and nothing complains. Make each property in the steel part definitions read as one complete step followed by its number moving on. The definitions produced must stay exactly as they are: same order, numbers, names, defaults and flags.

The ten steel part tables all open alike. A STRING property named _NAME_ is added at the current counter value, the counter moves on, createDefReferenceTable is called with the next value, and the counter moves on again. Those four statements stand in every one of the ten methods. Nothing about them depends on the part being described, so they are noise in front of the properties that matter.

The ENUM and REF properties are the more awkward half. A plain REAL property is one addPropertie call followed by one increment. An ENUM property is an assignment to defProperty, an increment, a setEnum call and then addPropertie. A REF property is longer still, because the flag 131072 has to be set after setReferece. The increment sits between constructing the property and finishing it, which is why the CAD haunch needs a comment explaining that the constructor has already taken the value.

The weakness is that defProperty is a shared mutable local. If someone copies a block and leaves out the final addPropertie, the next assignment overwrites the variable and the property disappears, while the numbering still skips over it. If someone leaves out the flag, the REF property is added without the value every other reference carries. Both mistakes compile, and nothing in these lines would notice either of them.

I want each property, whatever its kind, to have the same shape as the REAL ones: one addPropertie call holding the finished property, then the increment. For that I need something that takes a fresh DefProperty, gives it its DefEnum or its DefRef, and hands it back. Two small private static methods do this, withEnum and withReference. The local variable then has no purpose and can go from the nine methods that declare it.

withReference also becomes the one place where 131072 is assigned. At present the same literal is written after each of the eight references. I do not know from these lines what the value means to whatever consumes it, so I do not invent a meaningful name for it. I only state that every REF property here carries it and keep it next to the setReferece call, in the same order as now.

For the opening I add addNameAndReferenceSlot, which takes the table and the counter by ref. The table goes by ref because createDefReferenceTable already takes it that way. The counter goes by ref because it has to come back two higher. I considered returning the next number instead, but then num would no longer visibly start at zero in each method and advance from there, and that is a simple rule worth keeping.

I also considered letting the new methods build the DefProperty themselves from the symbol, the name and the number. That would shorten the calls a little more, but it would hide the PropType and the number behind another argument list, and the ENUM and REF lines would stop resembling the REAL ones. Passing in a constructed DefProperty keeps the symbol, the external name, the number and the type side by side wherever a reader looks. The same goes for DefEnum and DefRef, which stay at the call so the default member and the target container remain easy to see.

A fully table-driven version, with arrays of descriptors and a loop, would be a bigger step than the problem asks for. The tables mix REAL, INTEGER, BOOL, ENUM and REF entries, and the last two need extra data, so the descriptors would need optional fields. The straightforward sequence of calls is easier to check against the numbers given in the summaries.

The cleat shows that the numbers hold. Today num is 0 for _NAME_, 1 for the reference slot and 2 when the _MATERIAL_ property is constructed; it becomes 3 before setReferece runs, and _CL_B_ takes 3. With the new form, addNameAndReferenceSlot uses 0 and 1 and leaves num at 2, _MATERIAL_ is constructed with 2 and receives its DefRef and the flag 131072, and only then does num become 3 for _CL_B_. Every value that reaches a constructor is the same.

The CAD haunch behaves likewise for ENUM entries. _CH_TYPE_ gets 2 with Member_select, _CH_INPUTTYPE_ gets 3 with Height_Angle, and _CH_HEIGHT_ follows at 4, before and after. The only difference is that the increment now happens after the property is added and not while it is half built. That cannot be observed, because num is a local that neither setEnum nor addPropertie receives. The property is also still constructed before its DefEnum, since arguments are evaluated from left to right.

A few things deserve care. The web doubler puts its thickness before its material reference, unlike the end plate and the pin plate, so the order has to be carried over as it stands and not tidied. The pin bolts have a second reference halfway through the table, at number 9, where the counter must continue from the right-hand group. The end plate gives _EP_INPUT_ the DbThickness enum with th6, which looks odd next to its name, but changing it would alter the definitions, so it stays.

For the rest of the program nothing moves. The ten createDef methods are called without arguments from another part of DefParser, and DataParser derives from the class; the method names and signatures stay the same, and the three new methods are private. What I cannot settle from these lines is whether another part of the class already uses one of the new names. That is unlikely, and a build would show it at once.

Some comments would become wrong and have to follow. The one about the counter being incremented before setEnum no longer describes anything. The remark about the flag being set on every reference belongs with the single assignment, and the explanation that the counter advances by exactly one after createDefReferenceTable belongs with that call. The steel haunch summary explains why no DefProperty variable is declared there, which stops making sense once no method declares one. The opening comment should speak of every createDef method, since the new ones create no container.

A test should pin down the definitions themselves. It would run the ten methods and compare, for each table, the ordered sequence of property number, name, type, enum default, reference target and flag with what is produced now. The table Guid is generated fresh on every run and has to be left out of that comparison. The pin bolts are the best single case, because they have references at 2 and 9 and end at 15, and the steel haunch covers the other extreme, a table with nothing beyond the shared opening.

@@ -1,6 +1,6 @@
 /*
  * Builds definition containers for steel connection parts and adds each one to the shared
- * m_defProject. Every method follows the same pattern. It creates a container and one vertical
+ * m_defProject. Every createDef method follows one pattern. It creates a container and one vertical
  * DefTable with a fresh Guid, adds a STRING name property, and lets createDefReferenceTable add to
  * the table. It then appends the part's own properties, attaches the table to the container and
  * the container to the project. A local counter, reset to zero in each method, numbers properties
@@ -18,6 +18,43 @@
 	internal abstract partial class DefParser
 	{
 		/// <summary>
+		/// Adds the two entries that open every table in this file. The STRING name property takes
+		/// the current counter value, and createDefReferenceTable gets the value after it. On
+		/// return the counter has advanced by two and holds the number of the part's first own
+		/// property.
+		/// </summary>
+		private void addNameAndReferenceSlot(ref DefTable _tbl, ref uint _num)
+		{
+			_tbl.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", _num, DefProperty.PropType.STRING));
+			_num += 1u;
+			// The counter is advanced by exactly one after this call, whatever
+			// createDefReferenceTable adds to the table.
+			createDefReferenceTable(ref _tbl, _num);
+			_num += 1u;
+		}
+
+		/// <summary>
+		/// Gives an ENUM property its DefEnum and returns the same property, ready to be added to
+		/// a table.
+		/// </summary>
+		private static DefProperty withEnum(DefProperty _prop, DefEnum _enum)
+		{
+			_prop.setEnum(_enum);
+			return _prop;
+		}
+
+		/// <summary>
+		/// Gives a REF property its DefRef and the flag value that every REF property in this file
+		/// carries. Returns the same property, ready to be added to a table.
+		/// </summary>
+		private static DefProperty withReference(DefProperty _prop, DefRef _ref)
+		{
+			_prop.setReferece(_ref);
+			_prop.flag = 131072;
+			return _prop;
+		}
+
+		/// <summary>
 		/// Registers the CAD haunch container. Its table numbers properties as name 0, reference
 		/// slot 1, type 2, input type 3, then height, thickness, angle, flange and flange width as
 		/// REAL values 4 through 8.
@@ -33,26 +70,15 @@
 			// The same type string fills both string parameters, and the table is vertical like
 			// every other table built here.
 			DefTable tbl = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_CADHAUNCH, "SteelConnection.EP_CadHaunch.1", "SteelConnection.EP_CadHaunch.1", DefBaseTable.TableType.vertical);
-			DefProperty defProperty = null;
-			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", num, DefProperty.PropType.STRING));
-			num += 1u;
-			// tbl is passed by ref together with the current counter value, 1 here. The counter is
-			// advanced by exactly one afterwards, so the next property starts at 2 whatever the
-			// helper adds.
-			createDefReferenceTable(ref tbl, num);
-			num += 1u;
-			// The counter is incremented before setEnum and addPropertie run, but the constructor
-			// has already taken the value. This property therefore keeps number 2, and the next
-			// one gets 3.
-			defProperty = new DefProperty(TortetraSymbolsDef.P_CH_TYPE_PROP, "_CH_TYPE_", num, DefProperty.PropType.ENUM);
-			num += 1u;
+			// The name takes 0 and the reference slot 1, so the part's own properties start at 2.
+			addNameAndReferenceSlot(ref tbl, ref num);
 			// The DefEnum pairs the enum type with its member Member_select as the initial value.
-			defProperty.setEnum(new DefEnum(global::WELBENEX.Structure.Steel.CadHaunch.CadHaunchType.Member_select, typeof(global::WELBENEX.Structure.Steel.CadHaunch.CadHaunchType)));
-			tbl.addPropertie(defProperty);
-			defProperty = new DefProperty(TortetraSymbolsDef.P_CH_INPUTTYPE_PROP, "_CH_INPUTTYPE_", num, DefProperty.PropType.ENUM);
-			num += 1u;
-			defProperty.setEnum(new DefEnum(global::WELBENEX.Structure.Steel.CadHaunch.InputType.Height_Angle, typeof(global::WELBENEX.Structure.Steel.CadHaunch.InputType)));
-			tbl.addPropertie(defProperty);
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_CH_TYPE_PROP, "_CH_TYPE_", num, DefProperty.PropType.ENUM),
+				new DefEnum(global::WELBENEX.Structure.Steel.CadHaunch.CadHaunchType.Member_select, typeof(global::WELBENEX.Structure.Steel.CadHaunch.CadHaunchType))));
+			num += 1u;
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_CH_INPUTTYPE_PROP, "_CH_INPUTTYPE_", num, DefProperty.PropType.ENUM),
+				new DefEnum(global::WELBENEX.Structure.Steel.CadHaunch.InputType.Height_Angle, typeof(global::WELBENEX.Structure.Steel.CadHaunch.InputType))));
+			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_CH_HEIGHT_PROP, "_CH_HEIGHT_", num, DefProperty.PropType.REAL));
 			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_CH_THICKNESS_PROP, "_CH_THICKNESS_", num, DefProperty.PropType.REAL));
@@ -82,21 +108,13 @@
 			uint num = 0u;
 			DefContainer defContainer = new DefContainer(TortetraSymbolsDef.CONTAINER_CLEAT, TortetraSymbolsDef.CONTAINER_CLEAT, false, false);
 			DefTable tbl = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_CLEAT, "SteelConnection.EP_Cleat.1", "SteelConnection.EP_Cleat.1", DefBaseTable.TableType.vertical);
-			DefProperty defProperty = null;
-			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", num, DefProperty.PropType.STRING));
-			num += 1u;
-			createDefReferenceTable(ref tbl, num);
-			num += 1u;
+			addNameAndReferenceSlot(ref tbl, ref num);
 
 			// This REF property targets the cross-section container with the type string
 			// CrossSection.EP_CrossSection.1.
-			defProperty = new DefProperty(TortetraSymbolsDef.P_CL_CSSREF_PROP, "_MATERIAL_", num, DefProperty.PropType.REF);
-			num += 1u;
-			defProperty.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_CROSSSECTION, "CrossSection.EP_CrossSection.1"));
-			// The same flag value is set on every REF property in this file, each time after its
-			// DefRef is assigned.
-			defProperty.flag = 131072;
-			tbl.addPropertie(defProperty);
+			tbl.addPropertie(withReference(new DefProperty(TortetraSymbolsDef.P_CL_CSSREF_PROP, "_MATERIAL_", num, DefProperty.PropType.REF),
+				new DefRef(TortetraSymbolsDef.CONTAINER_CROSSSECTION, "CrossSection.EP_CrossSection.1")));
+			num += 1u;
 
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_CL_B_PROP, "_CL_B_", num, DefProperty.PropType.REAL));
 			num += 1u;
@@ -129,28 +147,20 @@
 			uint num = 0u;
 			DefContainer defContainer = new DefContainer(TortetraSymbolsDef.CONTAINER_ENDPLATE, TortetraSymbolsDef.CONTAINER_ENDPLATE, false, false);
 			DefTable tbl = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_ENDPLATE, "SteelConnection.EP_EndPlate.1", "SteelConnection.EP_EndPlate.1", DefBaseTable.TableType.vertical);
-			DefProperty defProperty = null;
-			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", num, DefProperty.PropType.STRING));
-			num += 1u;
-			createDefReferenceTable(ref tbl, num);
-			num += 1u;
+			addNameAndReferenceSlot(ref tbl, ref num);
 			// The material reference targets the material container with the type string
 			// EP_Material.EP_Material.1. The pin plate, stiffener and web doubler use the same
 			// target.
-			defProperty = new DefProperty(TortetraSymbolsDef.P_EP_MTRLREF_PROP, "_MATERIAL_", num, DefProperty.PropType.REF);
-			num += 1u;
-			defProperty.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_MATERIAL, "EP_Material.EP_Material.1"));
-			defProperty.flag = 131072;
-			tbl.addPropertie(defProperty);
+			tbl.addPropertie(withReference(new DefProperty(TortetraSymbolsDef.P_EP_MTRLREF_PROP, "_MATERIAL_", num, DefProperty.PropType.REF),
+				new DefRef(TortetraSymbolsDef.CONTAINER_MATERIAL, "EP_Material.EP_Material.1")));
+			num += 1u;
 			// Thickness properties in this file all use DbThickness with th6 as the default.
-			defProperty = new DefProperty(TortetraSymbolsDef.P_EP_THICKNESS_PROP, "_STEEL_THICKNESS_", num, DefProperty.PropType.ENUM);
-			num += 1u;
-			defProperty.setEnum(new DefEnum(DbThickness.th6, typeof(DbThickness)));
-			tbl.addPropertie(defProperty);
-			defProperty = new DefProperty(TortetraSymbolsDef.P_EP_INPUT_PROP, "_EP_INPUT_", num, DefProperty.PropType.ENUM);
-			num += 1u;
-			defProperty.setEnum(new DefEnum(DbThickness.th6, typeof(DbThickness)));
-			tbl.addPropertie(defProperty);
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_EP_THICKNESS_PROP, "_STEEL_THICKNESS_", num, DefProperty.PropType.ENUM),
+				new DefEnum(DbThickness.th6, typeof(DbThickness))));
+			num += 1u;
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_EP_INPUT_PROP, "_EP_INPUT_", num, DefProperty.PropType.ENUM),
+				new DefEnum(DbThickness.th6, typeof(DbThickness))));
+			num += 1u;
 			// The six REAL edge and size properties take numbers 5 to 10 in the order they are
 			// added here.
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_EP_TOP_PROP, "_EP_TOP_", num, DefProperty.PropType.REAL));
@@ -178,15 +188,10 @@
 			uint num = 0u;
 			DefContainer defContainer = new DefContainer(TortetraSymbolsDef.CONTAINER_FLANGEWIDENER, TortetraSymbolsDef.CONTAINER_FLANGEWIDENER, false, false);
 			DefTable tbl = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_FLANGEWIDENER, "SteelConnection.EP_FlangeWideners.1", "SteelConnection.EP_FlangeWideners.1", DefBaseTable.TableType.vertical);
-			DefProperty defProperty = null;
-			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", num, DefProperty.PropType.STRING));
-			num += 1u;
-			createDefReferenceTable(ref tbl, num);
-			num += 1u;
-			defProperty = new DefProperty(TortetraSymbolsDef.P_FW_THICKNESS_PROP, "_STEEL_THICKNESS_", num, DefProperty.PropType.ENUM);
-			num += 1u;
-			defProperty.setEnum(new DefEnum(DbThickness.th6, typeof(DbThickness)));
-			tbl.addPropertie(defProperty);
+			addNameAndReferenceSlot(ref tbl, ref num);
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_FW_THICKNESS_PROP, "_STEEL_THICKNESS_", num, DefProperty.PropType.ENUM),
+				new DefEnum(DbThickness.th6, typeof(DbThickness))));
+			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_FW_LENGTH_PROP, "_FW_LENGTH_", num, DefProperty.PropType.REAL));
 			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_FW_HEIGHT_PROP, "_FW_HEIGHT_", num, DefProperty.PropType.REAL));
@@ -206,20 +211,14 @@
 			DefContainer defContainer = new DefContainer(TortetraSymbolsDef.CONTAINER_PINBOLT, TortetraSymbolsDef.CONTAINER_PINBOLT, false, false);
 
 			DefTable tbl = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_PINBOLT, "SteelConnection.EP_PinBolts.1", "SteelConnection.EP_PinBolts.1", DefBaseTable.TableType.vertical);
-			DefProperty defProperty = null;
-			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", num, DefProperty.PropType.STRING));
-			num += 1u;
-			createDefReferenceTable(ref tbl, num);
-			num += 1u;
+			addNameAndReferenceSlot(ref tbl, ref num);
 			// The right group occupies numbers 2 to 8. These are bolt assembly reference 2, Y1 3,
 			// Y2 4, X1 5, X2 6, column 7 and row 8.
-			defProperty = new DefProperty(TortetraSymbolsDef.P_PB_BAREF_R_PROP, "_BOLTASSEMBLY_R_", num, DefProperty.PropType.REF);
-			num += 1u;
 			// Both groups reference the bolt assembly container with the same type string, so each
 			// side refers into the same container through its own property.
-			defProperty.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_BOLTASSEMBLY, "SteelConnection.EP_BoltAssembly.1"));
-			defProperty.flag = 131072;
-			tbl.addPropertie(defProperty);
+			tbl.addPropertie(withReference(new DefProperty(TortetraSymbolsDef.P_PB_BAREF_R_PROP, "_BOLTASSEMBLY_R_", num, DefProperty.PropType.REF),
+				new DefRef(TortetraSymbolsDef.CONTAINER_BOLTASSEMBLY, "SteelConnection.EP_BoltAssembly.1")));
+			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_PB_Y1_R_PROP, "_PB_Y1_R_", num, DefProperty.PropType.REAL));
 			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_PB_Y2_R_PROP, "_PB_Y2_R_", num, DefProperty.PropType.REAL));
@@ -236,11 +235,9 @@
 			// The left group repeats the right group's layout at numbers 9 to 15. The counter
 			// continues from the right side instead of restarting, so the numbers of the two sides
 			// never collide.
-			defProperty = new DefProperty(TortetraSymbolsDef.P_PB_BAREF_L_PROP, "_BOLTASSEMBLY_L_", num, DefProperty.PropType.REF);
-			num += 1u;
-			defProperty.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_BOLTASSEMBLY, "SteelConnection.EP_BoltAssembly.1"));
-			defProperty.flag = 131072;
-			tbl.addPropertie(defProperty);
+			tbl.addPropertie(withReference(new DefProperty(TortetraSymbolsDef.P_PB_BAREF_L_PROP, "_BOLTASSEMBLY_L_", num, DefProperty.PropType.REF),
+				new DefRef(TortetraSymbolsDef.CONTAINER_BOLTASSEMBLY, "SteelConnection.EP_BoltAssembly.1")));
+			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_PB_Y1_L_PROP, "_PB_Y1_L_", num, DefProperty.PropType.REAL));
 			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_PB_Y2_L_PROP, "_PB_Y2_L_", num, DefProperty.PropType.REAL));
@@ -268,22 +265,15 @@
 			uint num = 0u;
 			DefContainer defContainer = new DefContainer(TortetraSymbolsDef.CONTAINER_PINPLATE, TortetraSymbolsDef.CONTAINER_PINPLATE, false, false);
 			DefTable tbl = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_PINPLATE, "SteelConnection.EP_PinPlate.1", "SteelConnection.EP_PinPlate.1", DefBaseTable.TableType.vertical);
-			DefProperty defProperty = null;
-			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", num, DefProperty.PropType.STRING));
-			num += 1u;
-			createDefReferenceTable(ref tbl, num);
-			num += 1u;
-			defProperty = new DefProperty(TortetraSymbolsDef.P_PP_MTRLREF_PROP, "_MATERIAL_", num, DefProperty.PropType.REF);
-			num += 1u;
-			defProperty.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_MATERIAL, "EP_Material.EP_Material.1"));
-			defProperty.flag = 131072;
-			tbl.addPropertie(defProperty);
+			addNameAndReferenceSlot(ref tbl, ref num);
+			tbl.addPropertie(withReference(new DefProperty(TortetraSymbolsDef.P_PP_MTRLREF_PROP, "_MATERIAL_", num, DefProperty.PropType.REF),
+				new DefRef(TortetraSymbolsDef.CONTAINER_MATERIAL, "EP_Material.EP_Material.1")));
+			num += 1u;
 
 			// The thickness ENUM starts at th6, as described for the end plate.
-			defProperty = new DefProperty(TortetraSymbolsDef.P_PP_THICKNESS_PROP, "_STEEL_THICKNESS_", num, DefProperty.PropType.ENUM);
-			num += 1u;
-			defProperty.setEnum(new DefEnum(DbThickness.th6, typeof(DbThickness)));
-			tbl.addPropertie(defProperty);
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_PP_THICKNESS_PROP, "_STEEL_THICKNESS_", num, DefProperty.PropType.ENUM),
+				new DefEnum(DbThickness.th6, typeof(DbThickness))));
+			num += 1u;
 
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_PP_B_PROP, "_PP_B_", num, DefProperty.PropType.REAL));
 			num += 1u;
@@ -293,11 +283,10 @@
 			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_PP_DISTANCE2CSS_PROP, "_PP_DISTANCE2CSS_", num, DefProperty.PropType.REAL));
 			num += 1u;
-			defProperty = new DefProperty(TortetraSymbolsDef.P_PP_NUMPL_PROP, "_PP_NUMPL_", num, DefProperty.PropType.ENUM);
-			num += 1u;
 			// The number-of-plates ENUM starts at its member One.
-			defProperty.setEnum(new DefEnum(global::WELBENEX.Structure.Steel.PinPlate.NumberOfPlates.One, typeof(global::WELBENEX.Structure.Steel.PinPlate.NumberOfPlates)));
-			tbl.addPropertie(defProperty);
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_PP_NUMPL_PROP, "_PP_NUMPL_", num, DefProperty.PropType.ENUM),
+				new DefEnum(global::WELBENEX.Structure.Steel.PinPlate.NumberOfPlates.One, typeof(global::WELBENEX.Structure.Steel.PinPlate.NumberOfPlates))));
+			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_PP_SYMMETRICAL_PROP, "_PP_SYMMETRICAL_", num, DefProperty.PropType.BOOL));
 			num += 1u;
 			defContainer.addTable(tbl);
@@ -313,18 +302,12 @@
 			uint num = 0u;
 			DefContainer defContainer = new DefContainer(TortetraSymbolsDef.CONTAINER_SHEARIRON, TortetraSymbolsDef.CONTAINER_SHEARIRON, false, false);
 			DefTable tbl = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_SHEARIRON, "SteelConnection.EP_BackingPlate.1", "SteelConnection.EP_BackingPlate.1", DefBaseTable.TableType.vertical);
-			DefProperty defProperty = null;
-			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", num, DefProperty.PropType.STRING));
-			num += 1u;
-			createDefReferenceTable(ref tbl, num);
-			num += 1u;
-			defProperty = new DefProperty(TortetraSymbolsDef.P_SI_CSSREF_PROP, "_CSS_", num, DefProperty.PropType.REF);
-			num += 1u;
+			addNameAndReferenceSlot(ref tbl, ref num);
 			// The reference uses the same cross-section container and type string as the cleat's
 			// reference property.
-			defProperty.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_CROSSSECTION, "CrossSection.EP_CrossSection.1"));
-			defProperty.flag = 131072;
-			tbl.addPropertie(defProperty);
+			tbl.addPropertie(withReference(new DefProperty(TortetraSymbolsDef.P_SI_CSSREF_PROP, "_CSS_", num, DefProperty.PropType.REF),
+				new DefRef(TortetraSymbolsDef.CONTAINER_CROSSSECTION, "CrossSection.EP_CrossSection.1")));
+			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_SI_LENGTH_PROP, "_SI_LENGTH_", num, DefProperty.PropType.REAL));
 			num += 1u;
 			defContainer.addTable(tbl);
@@ -333,18 +316,15 @@
 
 		/// <summary>
 		/// Registers the steel haunch container with only name 0 and whatever
-		/// createDefReferenceTable adds at 1. No DefProperty variable is declared because no ENUM
-		/// or REF property is built here.
+		/// createDefReferenceTable adds at 1. The table has no properties of its own beyond the
+		/// opening that all tables here share.
 		/// </summary>
 		private void createDefSteelHaunch()
 		{
 			uint num = 0u;
 			DefContainer defContainer = new DefContainer(TortetraSymbolsDef.CONTAINER_SCHAUNCH, TortetraSymbolsDef.CONTAINER_SCHAUNCH, false, false);
 			DefTable tbl = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_SCHAUNCH, "SteelConnection.EP_Haunch.1", "SteelConnection.EP_Haunch.1", DefBaseTable.TableType.vertical);
-			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", num, DefProperty.PropType.STRING));
-			num += 1u;
-			createDefReferenceTable(ref tbl, num);
-			num += 1u;
+			addNameAndReferenceSlot(ref tbl, ref num);
 			defContainer.addTable(tbl);
 			m_defProject.addContainer(defContainer);
 		}
@@ -359,36 +339,26 @@
 			uint num = 0u;
 			DefContainer defContainer = new DefContainer(TortetraSymbolsDef.CONTAINER_STIFFENER, TortetraSymbolsDef.CONTAINER_STIFFENER, false, false);
 			DefTable tbl = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_STIFFENER, "SteelConnection.EP_Stiffener.1", "SteelConnection.EP_Stiffener.1", DefBaseTable.TableType.vertical);
-			DefProperty defProperty = null;
-			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", num, DefProperty.PropType.STRING));
-			num += 1u;
-			createDefReferenceTable(ref tbl, num);
-			num += 1u;
-			defProperty = new DefProperty(TortetraSymbolsDef.P_ST_MTRLREF_PROP, "_MATERIAL_", num, DefProperty.PropType.REF);
-			num += 1u;
-			defProperty.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_MATERIAL, "EP_Material.EP_Material.1"));
-			defProperty.flag = 131072;
-			tbl.addPropertie(defProperty);
+			addNameAndReferenceSlot(ref tbl, ref num);
+			tbl.addPropertie(withReference(new DefProperty(TortetraSymbolsDef.P_ST_MTRLREF_PROP, "_MATERIAL_", num, DefProperty.PropType.REF),
+				new DefRef(TortetraSymbolsDef.CONTAINER_MATERIAL, "EP_Material.EP_Material.1")));
+			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_ST_DECREASE_PROP, "_ST_DECREASE_", num, DefProperty.PropType.REAL));
-			num += 1u;
-			defProperty = new DefProperty(TortetraSymbolsDef.P_ST_STPOSITION_PROP, "_ST_STPOSITION_", num, DefProperty.PropType.ENUM);
 			num += 1u;
 			// Position starts at Standard. Location and geometry, added below, start at
 			// Lower_Upper and Rectangular, and thickness between them uses DbThickness.
-			defProperty.setEnum(new DefEnum(global::WELBENEX.Structure.Steel.Stiffener.StiffenerPosition.Standard, typeof(global::WELBENEX.Structure.Steel.Stiffener.StiffenerPosition)));
-			tbl.addPropertie(defProperty);
-			defProperty = new DefProperty(TortetraSymbolsDef.P_ST_THICKNESS_PROP, "_STEEL_THICKNESS_", num, DefProperty.PropType.ENUM);
-			num += 1u;
-			defProperty.setEnum(new DefEnum(DbThickness.th6, typeof(DbThickness)));
-			tbl.addPropertie(defProperty);
-			defProperty = new DefProperty(TortetraSymbolsDef.P_ST_LOCATION_PROP, "_ST_LOCATION_", num, DefProperty.PropType.ENUM);
-			num += 1u;
-			defProperty.setEnum(new DefEnum(global::WELBENEX.Structure.Steel.Stiffener.StiffenerLocation.Lower_Upper, typeof(global::WELBENEX.Structure.Steel.Stiffener.StiffenerLocation)));
-			tbl.addPropertie(defProperty);
-			defProperty = new DefProperty(TortetraSymbolsDef.P_ST_STGEOMETRY_PROP, "_ST_STGEOMETRY_", num, DefProperty.PropType.ENUM);
-			num += 1u;
-			defProperty.setEnum(new DefEnum(global::WELBENEX.Structure.Steel.Stiffener.StiffenerGeometry.Rectangular, typeof(global::WELBENEX.Structure.Steel.Stiffener.StiffenerGeometry)));
-			tbl.addPropertie(defProperty);
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_ST_STPOSITION_PROP, "_ST_STPOSITION_", num, DefProperty.PropType.ENUM),
+				new DefEnum(global::WELBENEX.Structure.Steel.Stiffener.StiffenerPosition.Standard, typeof(global::WELBENEX.Structure.Steel.Stiffener.StiffenerPosition))));
+			num += 1u;
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_ST_THICKNESS_PROP, "_STEEL_THICKNESS_", num, DefProperty.PropType.ENUM),
+				new DefEnum(DbThickness.th6, typeof(DbThickness))));
+			num += 1u;
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_ST_LOCATION_PROP, "_ST_LOCATION_", num, DefProperty.PropType.ENUM),
+				new DefEnum(global::WELBENEX.Structure.Steel.Stiffener.StiffenerLocation.Lower_Upper, typeof(global::WELBENEX.Structure.Steel.Stiffener.StiffenerLocation))));
+			num += 1u;
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_ST_STGEOMETRY_PROP, "_ST_STGEOMETRY_", num, DefProperty.PropType.ENUM),
+				new DefEnum(global::WELBENEX.Structure.Steel.Stiffener.StiffenerGeometry.Rectangular, typeof(global::WELBENEX.Structure.Steel.Stiffener.StiffenerGeometry))));
+			num += 1u;
 			defContainer.addTable(tbl);
 			m_defProject.addContainer(defContainer);
 		}
@@ -403,31 +373,22 @@
 			uint num = 0u;
 			DefContainer defContainer = new DefContainer(TortetraSymbolsDef.CONTAINER_WEBDOUBLER, TortetraSymbolsDef.CONTAINER_WEBDOUBLER, false, false);
 			DefTable tbl = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_WEBDOUBLER, "SteelConnection.EP_Webdoubler.1", "SteelConnection.EP_Webdoubler.1", DefBaseTable.TableType.vertical);
-			DefProperty defProperty = null;
-			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", num, DefProperty.PropType.STRING));
-			num += 1u;
-			createDefReferenceTable(ref tbl, num);
-			num += 1u;
-			defProperty = new DefProperty(TortetraSymbolsDef.P_WB_THICKNESS_PROP, "_STEEL_THICKNESS_", num, DefProperty.PropType.ENUM);
-			num += 1u;
-			defProperty.setEnum(new DefEnum(DbThickness.th6, typeof(DbThickness)));
-			tbl.addPropertie(defProperty);
+			addNameAndReferenceSlot(ref tbl, ref num);
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_WB_THICKNESS_PROP, "_STEEL_THICKNESS_", num, DefProperty.PropType.ENUM),
+				new DefEnum(DbThickness.th6, typeof(DbThickness))));
+			num += 1u;
 			// Because thickness was added first, this material reference gets number 3, one later
 			// than in the end plate and pin plate tables.
-			defProperty = new DefProperty(TortetraSymbolsDef.P_WB_MTRLREF_PROP, "_MATERIAL_", num, DefProperty.PropType.REF);
-			num += 1u;
-			defProperty.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_MATERIAL, "EP_Material.EP_Material.1"));
-			defProperty.flag = 131072;
-			tbl.addPropertie(defProperty);
-			defProperty = new DefProperty(TortetraSymbolsDef.P_WB_SIZE_PROP, "_WB_SIZE_", num, DefProperty.PropType.ENUM);
+			tbl.addPropertie(withReference(new DefProperty(TortetraSymbolsDef.P_WB_MTRLREF_PROP, "_MATERIAL_", num, DefProperty.PropType.REF),
+				new DefRef(TortetraSymbolsDef.CONTAINER_MATERIAL, "EP_Material.EP_Material.1")));
 			num += 1u;
 			// Size starts at Small, and the type ENUM below starts at Simple.
-			defProperty.setEnum(new DefEnum(global::WELBENEX.Structure.Steel.Webdoubler.WebdoublerSize.Small, typeof(global::WELBENEX.Structure.Steel.Webdoubler.WebdoublerSize)));
-			tbl.addPropertie(defProperty);
-			defProperty = new DefProperty(TortetraSymbolsDef.P_WB_TYPE_PROP, "_WB_TYPE_", num, DefProperty.PropType.ENUM);
-			num += 1u;
-			defProperty.setEnum(new DefEnum(global::WELBENEX.Structure.Steel.Webdoubler.WebdoublerType.Simple, typeof(global::WELBENEX.Structure.Steel.Webdoubler.WebdoublerType)));
-			tbl.addPropertie(defProperty);
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_WB_SIZE_PROP, "_WB_SIZE_", num, DefProperty.PropType.ENUM),
+				new DefEnum(global::WELBENEX.Structure.Steel.Webdoubler.WebdoublerSize.Small, typeof(global::WELBENEX.Structure.Steel.Webdoubler.WebdoublerSize))));
+			num += 1u;
+			tbl.addPropertie(withEnum(new DefProperty(TortetraSymbolsDef.P_WB_TYPE_PROP, "_WB_TYPE_", num, DefProperty.PropType.ENUM),
+				new DefEnum(global::WELBENEX.Structure.Steel.Webdoubler.WebdoublerType.Simple, typeof(global::WELBENEX.Structure.Steel.Webdoubler.WebdoublerType))));
+			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_WB_WIDTH_PROP, "_WB_WIDTH_", num, DefProperty.PropType.REAL));
 			num += 1u;
 			tbl.addPropertie(new DefProperty(TortetraSymbolsDef.P_WB_HEIGHT_PROP, "_WB_HEIGHT_", num, DefProperty.PropType.REAL));
